When a format has several rules, text that is still being typed is handed back unformatted, even once only one of the rules could still fit it. A format with a single rule does not hold back in this way. Let a format opt in to having unfinished input formatted as soon as the choice of rule is no longer ambiguous. Formats that do not opt in must behave as they do today.

FormatText treats unfinished input in two different ways. With a single non-empty rule it takes that rule from FindFirstNonEmptyRule and formats with it. With several rules, the branch for input that is not final simply returns the input, without asking whether any of the rules can still match. That caution makes sense while two rules compete, but it carries on after the text itself has settled the question, so the user sees no grouping until the value is treated as final.

I want the non-final branch to look for the one non-empty rule that still accepts the text, and to format only if there is exactly one. DefaultRule sits right there and looks like the obvious alternative: use it for everything unfinished. I decide against that because it guesses. If the default is a short format and the user is typing a longer one, the literals of the short format go into the field, and the next character may then fit no rule at all. Waiting for a single candidate avoids that trap, because the literals put in always belong to the only rule the text could still follow.

Suppose a format has a seven-digit rule grouped as three and four, and a ten-digit rule with an area code in parentheses. For the unfinished text 5551234 both rules still fit, so the result is 5551234 under the present lines and under the new ones. For 55512345 the present lines still return 55512345. With the option on, the seven-digit rule drops out, the ten-digit rule is applied, and the result should be (555) 123-45, assuming ApplyFormat groups a partial value the way I expect.

Each candidate has to be tried both with and without its literals, since the field may already hold formatted text from the previous keystroke. The empty rule must be skipped; it is the catch-all and would otherwise count as a second match. If no rule fits, or two do, the input comes back untouched and selectionStart is not changed, exactly as in the present branch. ApplyFormat takes the cursor by reference, so it can move the cursor when a rule is applied.

The behaviour has to be opt-in and off by default. CommonTextFormatter passes its leaving flag straight through to FormatText, so a changed default would alter what people see while typing in every format with several rules. SsnEinTextFormatImplementorBase also overrides FormatText and calls the base version, and whether it should opt in still has to be checked separately. Tests should pin down that unfinished input is unchanged with the option off, that with it on an ambiguous text and a text fitting no rule are both returned as they are, and that a text fitting one rule is formatted, whether or not it already contains that rule's literals.

@@ -125,6 +125,37 @@
         }
 
         /// <summary>
+        /// When there are several non-empty rules, should input that is not final be formatted
+        /// as soon as only one of them still fits?  If <c>false</c> (the default), such input is left as typed.
+        /// </summary>
+        public bool FormatPartialInputWhenUnambiguous { get; set; }
+
+        /// <summary>
+        /// Find the single non-empty rule that unfinished input can still follow.
+        /// </summary>
+        /// <param name="input">unfinished input to find a rule for.  Not <c>null</c></param>
+        /// <returns>the rule, or <c>null</c> if no rule fits or more than one does</returns>
+        private TextFormatRule FindOnlyRuleForPartialInput([NotNull] string input) {
+            TextFormatRule onlyRule = null;
+
+            foreach (var rule in TextFormatRules) {
+                if (rule.IsEmptyFormat) {
+                    continue;
+                }
+
+                if (rule.IsValid(input, false, TextFormatRule.FormatVersion.WithLiterals)
+                    || rule.IsValid(input, false, TextFormatRule.FormatVersion.WithoutLiterals)) {
+                    if (onlyRule != null) {
+                        return null;
+                    }
+                    onlyRule = rule;
+                }
+            }
+
+            return onlyRule;
+        }
+
+        /// <summary>
         /// Returns the formatted version of our current text.
         /// </summary>
         /// <param name="input">Text to format to the current format rule set.</param>
@@ -162,7 +193,14 @@
                     }
                 }
                 else {
-                    return input;
+                    //still being typed: only format once the choice of rule is no longer ambiguous
+                    if (FormatPartialInputWhenUnambiguous) {
+                        useRule = FindOnlyRuleForPartialInput(input);
+                    }
+
+                    if (useRule == null) {
+                        return input;
+                    }
                 }
             }
             else {
